Sessions opened through connection strings that SqlServerDbConnectionFactory builds from separate values cannot say which program they belong to. On a server shared by several programs, an administrator looking at active sessions cannot tell them apart by name. Callers that build a factory from server and database settings, or for a server only, should be able to give an optional application name that SQL Server then reports for their sessions. Names with spaces or punctuation must arrive as given. Without a name, today's calls must keep working and produce exactly the same connection strings.

The factory assembles its connection string from fixed fragments: server, database, mirror, timeout and authentication for a database, and only authentication and server in CreateForServer. None of them carries an application name, so the driver falls back on its own generic one, and every program using these two routes looks the same in the server's session list. The only way around this today is the constructor that takes a ready string, which means the caller writes all the other fragments by hand as well.

The design already has a place for this. Each helper returns one fragment or an empty string, and the empty ones are dropped before the rest is joined with semicolons. An application name fits as one more optional fragment, so I don't need a second way of assembling strings. I put it last in both arrays, which leaves the order of the existing fragments alone.

For callers, I add overloads rather than an optional parameter. The resource provider comes last in both signatures, and a defaulted parameter would have to follow it, which reads badly and changes the compiled signature. The existing constructor and the existing CreateForServer stay as they are from outside and forward an empty name to the fuller versions. The new argument sits just before the resource provider. The differing argument counts mean no present call becomes ambiguous.

The value needs more care than a plain concatenation. An application name is free text, and a semicolon in it would end the value early and turn the remainder into something the driver reads as another keyword. DbConnectionStringBuilder.AppendKeyValuePair, from System.Data.Common, writes a key and value with quotes where the syntax calls for them. That is better than inventing quoting rules here, and better than rejecting names that are perfectly legitimate. I leave the other fragments alone: rewriting them through the same method could change the text of strings that exist today.

Take "srv", "db", an empty mirror and 30 seconds. The present lines give Data Source=srv;Initial Catalog=db;Connection Timeout=30;Integrated Security=SSPI, and the five-argument constructor still gives exactly that, because the empty name produces an empty fragment. With the name Importer, the new constructor gives the same text followed by ;Application Name=Importer. With Nightly Import the ending becomes ;Application Name="Nightly Import"; the quotes belong to the connection string syntax, and the driver strips them before sending the name. For a server only, Integrated Security=SSPI;Data Source=srv stays as it is without a name, and gains the same ending with one.

Keeping the old text identical matters beyond tidiness. The configuration-driven factory passes ConnectionString to a method that logs when the string has changed, so a stray empty Application Name= in unnamed strings would probably show up there as a change nobody made. I treat a null name like an empty one, since a caller reading an optional setting may well have null in hand, and both mean that no name was given.

Two consequences are worth knowing, though neither needs code. The driver pools connections per connection string, so two factories that differ only in the name use separate pools; for distinct programs that makes no difference, but a name that varies per request would defeat pooling. The driver also limits how long the name may be, and I leave that check to it instead of copying the limit here. The comments need to follow too: the summary at the top lists the inputs, and the example in MakeConnectionString shows an argument list that grows by one.

Tests can work on ConnectionString without a server. They should pin the exact strings from the old constructor and the old CreateForServer, the same strings when the new overloads receive null or an empty name, and the plain and quoted endings above. One more case should use a name such as Import;Night and read the result back through SqlConnectionStringBuilder, checking that ApplicationName returns the name whole and that the data source is still srv.

@@ -1,6 +1,6 @@
 /*
- * Builds SQL Server connection strings from a server, a database, an optional mirror and a
- * timeout, or accepts a ready string, and opens connections from that string. Each helper returns
+ * Builds SQL Server connection strings from a server, a database, a timeout and an optional mirror
+ * and application name, or accepts a ready string, and opens connections from it. Each helper returns
  * one "Key=value" fragment or an empty string. MakeConnectionStringFromParameters drops the empty
  * fragments and joins the rest with semicolons. CreateOpenedConnection opens a new SqlConnection
  * on each call. If opening throws a DbException, it disposes the connection and rethrows the error
@@ -21,7 +21,16 @@
         /// always carry a Connection Timeout fragment.
         /// </summary>
         public SqlServerDbConnectionFactory(string sqlServerName, string databaseName, string mirrorSqlServerName, int connectionTimeoutInSeconds, IResourceProvider resourceProvider)
-            : this(MakeConnectionString(sqlServerName, databaseName, mirrorSqlServerName, connectionTimeoutInSeconds), resourceProvider)
+            : this(sqlServerName, databaseName, mirrorSqlServerName, connectionTimeoutInSeconds, string.Empty, resourceProvider)
+        {
+        }
+
+        /// <summary>
+        /// SQL Server reports the application name for every session opened by this factory. A null
+        /// or empty name is left out of the string, and the driver then sends its own default.
+        /// </summary>
+        public SqlServerDbConnectionFactory(string sqlServerName, string databaseName, string mirrorSqlServerName, int connectionTimeoutInSeconds, string applicationName, IResourceProvider resourceProvider)
+            : this(MakeConnectionString(sqlServerName, databaseName, mirrorSqlServerName, connectionTimeoutInSeconds, applicationName), resourceProvider)
         {
         }
 
@@ -70,32 +79,57 @@
         /// </summary>
         public static SqlServerDbConnectionFactory CreateForServer(string sqlServerName, IResourceProvider resourceProvider)
         {
+            return CreateForServer(sqlServerName, string.Empty, resourceProvider);
+        }
+
+        /// <summary>
+        /// Like the overload without an application name, but a name that is neither null nor empty
+        /// is added to the string, so SQL Server reports it for the sessions.
+        /// </summary>
+        public static SqlServerDbConnectionFactory CreateForServer(string sqlServerName, string applicationName, IResourceProvider resourceProvider)
+        {
             Guard.CheckNotEmpty(sqlServerName, "sqlServerName");
 
             var parameters = new[]
             {
                 MakeAuthenticationModeParameter(),
                 MakeSqlServerNameParameter(sqlServerName),
+                MakeApplicationNameParameter(applicationName)
             };
             return new SqlServerDbConnectionFactory(MakeConnectionStringFromParameters(parameters), resourceProvider);
         }
 
-        private static string MakeConnectionString(string sqlServerName, string databaseName, string mirrorSqlServerName, int? connectionTimeoutInSeconds)
+        private static string MakeConnectionString(string sqlServerName, string databaseName, string mirrorSqlServerName, int? connectionTimeoutInSeconds, string applicationName)
         {
             Guard.CheckNotEmpty(sqlServerName, "sqlServerName");
             Guard.CheckNotEmpty(databaseName, "databaseName");
 
-            // Example: ("srv", "db", "", 30) yields "Data Source=srv;Initial Catalog=db;Connection
-            // Timeout=30;Integrated Security=SSPI", with the empty mirror fragment left out.
+            // Example: ("srv", "db", "", 30, "") yields "Data Source=srv;Initial Catalog=db;Connection
+            // Timeout=30;Integrated Security=SSPI", with the empty mirror and application name
+            // fragments left out.
             var parameters = new[]
             {
                 MakeSqlServerNameParameter(sqlServerName),
                 MakeDatabaseNameParameter(databaseName),
                 MakeMirrorSqlNameParameter(mirrorSqlServerName),
                 MakeConnectionTimeoutParameter(connectionTimeoutInSeconds),
-                MakeAuthenticationModeParameter()
+                MakeAuthenticationModeParameter(),
+                MakeApplicationNameParameter(applicationName)
             };
             return MakeConnectionStringFromParameters(parameters);
+        }
+
+        private static string MakeApplicationNameParameter(string applicationName)
+        {
+            if (string.IsNullOrEmpty(applicationName))
+            {
+                return string.Empty;
+            }
+            // An application name is free text, so the value is quoted when it holds spaces or
+            // characters that have a meaning in a connection string.
+            var parameter = new System.Text.StringBuilder();
+            DbConnectionStringBuilder.AppendKeyValuePair(parameter, "Application Name", applicationName);
+            return parameter.ToString();
         }
 
         private static string MakeMirrorSqlNameParameter(string mirrorSqlServerName)
